WeatherLayer computes its Id from its altitude, but changing the altitude announces only the altitude itself. Anything bound to Id keeps showing, or commanding, the index of the previous altitude until something else makes it read again. Id should notify as the other properties do: whenever a different altitude is set, its changing and changed events should go out along with those of the altitude, even if the index happens to come out the same. Its property name should be available publicly like the others. The notifications of the remaining properties, and the values that Id returns, must stay as they are.

The class exists to be bound to, and four of its properties do that job properly. Altitude, Visible, SelectedTime and FileLocation each compare the incoming value with the stored one, raise the changing event, store the value and raise the changed event. Id is the exception. It has no field behind it; each read looks up the current altitude in WeatherStation.WeatherLayerAltitudes and turns the position into a string.

That computation is always right at the moment of the read. The trouble is that a binding reads once and then waits to be told. The Altitude setter raises events under AltitudePropertyName only, so a listener interested in Id has no signal at all. The opening comment even states this as a known fact: Id follows Altitude and raises nothing of its own.

Take a layer whose altitude sits at position 0 in the list, and move it to the altitude at position 2. Under the present lines two events go out, changing and changed for Altitude. Id would now give "2", but a binding that read "0" earlier still holds "0". Since the documentation says that the map's layer commands name the layer by this index, a stale value is more than a cosmetic matter.

With the new lines the same assignment produces four events. Changing goes out for Altitude and then for Id, the field is stored, and changed goes out for Altitude and then for Id. A listener to the changed event of Id reads "2" straight away.

The order matters, and it is the main reason I do not simply put a second pair of calls next to the first. A changing event promises that the old value can still be read, and a changed event promises that the new one can. Both promises have to hold for Id as well, so both changing events must precede the assignment and both changed events must follow it. I want that sequence written once, with the property names as the variable part.

So the sequence moves into a private ChangeValue method, which takes the field by reference, the new value and one or more property names. All four setters currently spell out the same steps by hand, and leaving three of them on the long form while Altitude uses the new one would give the class two ways to do one thing. Visible, SelectedTime and FileLocation each pass a single name, which yields exactly the two events they raise now, in the same order.

I deliberately leave the comparison in the setters and do not move it into the shared method. A generic comparison would go through Equals, and for a Double that differs from the operator in one case: NaN is not equal to itself under ==, while Equals says that it is. Today, assigning NaN to an altitude that is already NaN passes the check and raises events. Writing the condition as altitude != value keeps that result, because the operator gives true there. It is an odd input, but there is no reason for this work to alter it.

The other three comparisons turn from == with an early return into != around the call, which is the same test for Boolean, DateTime and String. The remarks that sit above two of them remain true: a DateTime that differs only in Kind still counts as unchanged, and a path that differs only in letter case still counts as a change. For instance, going from "gfs.grb" to "GFS.grb" raises the two FileLocation events before and after, and assigning "gfs.grb" again raises none.

One choice needs defending: whether to raise the events of Id only when the index really differs. Two altitudes that are both missing from the list give "-1", so moving between them leaves Id reading the same text. I could look up both positions in the setter and skip the Id events when they match. That would make the setter depend on WeatherStation.WeatherLayerAltitudes, which it does not touch at present, so an assignment could begin to fail if the list were not ready at that moment.

I prefer the redundant notification. It costs a listener one extra read that returns the same string, whereas a new way for a plain assignment to throw would be a poor trade for tidiness. The comment in the getter says so, because someone who knows that the other properties announce only real differences could otherwise take it for a mistake.

The other properties each publish a constant holding their name, so that listeners need not repeat a literal. Id gets the same in IdPropertyName. It is an addition to the public surface and changes no existing name. The property stays read only, and its result is computed as before.

Existing use should be unaffected. The map view model builds its wind and temperature layers with an initializer that sets Altitude and Visible, and nobody can be subscribed to an object at that point, so the additional events reach no one. It also treats a cloud layer as a WeatherLayer, which probably means a derived class; that class would gain the Id events by inheritance. A handler that reacts to every event without looking at the property name would run more often on altitude changes, which is worth a quick check.

There is one limit that I accept. Id also depends on the contents of the altitude list, and if that list were altered while layers exist, no layer would hear of it. The list probably stays fixed once it is set up, and watching it would be a different piece of work. The comments therefore promise only that Id notifies with Altitude.

A test should record event names in order. Setting a different altitude should give changing for Altitude and Id, then changed for Altitude and Id, with Id reading the old index in the first pair and the new one in the second. Setting the same altitude should give nothing. Moving between two unlisted altitudes should still give all four events with "-1" throughout. Finally, Visible, SelectedTime and FileLocation should each give exactly one changing and one changed event for a real change.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one weather layer for data binding. Altitude, Visible, SelectedTime and
  * FileLocation each check the new value against the old one and raise the changing and changed
- * events only when it differs. Id is not stored: it is computed from Altitude on every read and
- * raises no event of its own. Changing Altitude therefore raises only the Altitude events, even
- * though Id follows it.
+ * events only when it differs. Id is not stored: it is computed from Altitude on every read, so
+ * a change of Altitude raises the events of Id as well. All changing events go out before the
+ * new value is stored, and all changed events go out after it.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Observable altitude layer with a visibility flag; hidden by default until Visible is set.
+    /// Every property can be bound to, including the computed Id.
     /// </summary>
     public class WeatherLayer : ObservableObject
     {
@@ -26,6 +27,11 @@
         public const String AltitudePropertyName = "Altitude";
 
         private Double altitude;
+
+        /// <summary>
+        /// The altitude of the layer. Id is computed from it, so setting a different altitude
+        /// raises the changing and changed events of both properties.
+        /// </summary>
         public Double Altitude
         {
             get
@@ -35,18 +41,11 @@
 
             set
             {
-                // The doubles are compared exactly, so setting the same value returns before any
-                // event.
-                if (altitude == value)
+                // The doubles are compared exactly, so setting the same value raises no event.
+                if (altitude != value)
                 {
-                    return;
+                    ChangeValue(ref altitude, value, AltitudePropertyName, IdPropertyName);
                 }
-
-                RaisePropertyChanging(AltitudePropertyName);
-
-                altitude = value;
-
-                RaisePropertyChanged(AltitudePropertyName);
             }
         }
 
@@ -67,16 +66,10 @@
 
             set
             {
-                if (visible == value)
+                if (visible != value)
                 {
-                    return;
+                    ChangeValue(ref visible, value, VisiblePropertyName);
                 }
-
-                RaisePropertyChanging(VisiblePropertyName);
-
-                visible = value;
-
-                RaisePropertyChanged(VisiblePropertyName);
             }
         }
         #endregion
@@ -84,9 +77,12 @@
 
         #region Id
 
+        public const String IdPropertyName = "Id";
+
         /// <summary>
         /// The layer's index among the weather layer altitudes ("0" is the surface layer), as the
-        /// map's layer commands name it.
+        /// map's layer commands name it. It cannot be set; its changing and changed events are
+        /// raised together with those of Altitude.
         /// </summary>
         public String Id
         {
@@ -94,7 +90,8 @@
             {
                 // The altitude must equal an entry in the list exactly. For example, an altitude
                 // at position 2 gives "2". An altitude missing from the list makes IndexOf return
-                // -1, so Id reads "-1".
+                // -1, so Id reads "-1". Moving between two such altitudes still raises the events
+                // of Id, because the Altitude setter does not look up the list.
                 return WeatherStation.WeatherLayerAltitudes.IndexOf(altitude).ToString();
             }
         }
@@ -118,16 +115,10 @@
             {
                 // DateTime equality compares only ticks, so a value that differs only in Kind
                 // counts as unchanged and raises no event.
-                if (selectedTime == value)
+                if (selectedTime != value)
                 {
-                    return;
+                    ChangeValue(ref selectedTime, value, SelectedTimePropertyName);
                 }
-
-                RaisePropertyChanging(SelectedTimePropertyName);
-
-                selectedTime = value;
-
-                RaisePropertyChanged(SelectedTimePropertyName);
             }
         }
 
@@ -150,21 +141,47 @@
             {
                 // The comparison is ordinal and case-sensitive, so a path that differs only in
                 // letter case still counts as a change.
-                if (fileLocation == value)
+                if (fileLocation != value)
                 {
-                    return;
+                    ChangeValue(ref fileLocation, value, FileLocationPropertyName);
                 }
-
-                RaisePropertyChanging(FileLocationPropertyName);
-
-                fileLocation = value;
-
-                RaisePropertyChanged(FileLocationPropertyName);
             }
         }
 
         #endregion
 
         #endregion
+
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores a new value in a field and raises the events of every property that depends on
+        /// that field. The caller has already checked that the value differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The field behind the property being set.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="propertyNames">
+        /// The property being set, followed by any properties computed from the same field.
+        /// </param>
+        private void ChangeValue<T>(ref T field, T newValue, params String[] propertyNames)
+        {
+            // Handlers of the changing events can still read the old value of each property.
+            foreach (String propertyName in propertyNames)
+            {
+                RaisePropertyChanging(propertyName);
+            }
+
+            field = newValue;
+
+            // From here on each property gives its new value, whichever event is handled first.
+            foreach (String propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
